Asking a JavaScript node which of its collections may hold metadata objects, or sequence links, finds nothing, although the node owns both kinds of child. Direct requests for either type should name the right collection, so model searches don't pass over those children.

`GetCollectionsThatMayHaveChildrenOfType` answers by comparing the requested type with a fixed list, one branch per type. `Argument` has its own branch, and so does the concrete `Variables.JSOutputParameter`, but `AbstractMetadata` and `Links.Sequence` have none. Both run past every branch to the call to `AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector`, and nothing is yielded. A caller reading that result probably concludes that the node cannot contain such children and skips it.

I give each of the two types its own branch in the existing shape: yield the one matching collection, then `yield break`. Matching by assignability instead would cover subtypes too, but it would alter the answers for types that are handled today, and the order of the branches would begin to matter. Separate exact matches keep every current answer as it is. Two branches are also better than one shared branch, since a search for metadata has no reason to walk the links, or the reverse.

Under the present lines, a request for `AbstractMetadata` enumerates to an empty sequence, provided the final check lets the type through. Under the new lines it gives exactly `MetadataCollectionMetadata`. `Links.Sequence` likewise goes from nothing to exactly `LinksCollectionMetadata`. A request for `Argument` still gives `ArgumentsCollectionMetadata` alone. A class derived from `AbstractMetadata`, or a link type other than `Links.Sequence`, still reaches the final check, because the comparison remains exact.

One visible effect is that these two types no longer reach `CheckIfTypeIsInTypesForESpaceElementSelector` on this node. That check probably guards against types the selector does not know, so it is worth confirming that nobody relies on it firing here. Other node classes probably have similar lists, and they keep their own behaviour. A test should enumerate the result for both types and pin the single collection each one returns, then repeat `Argument` to show that its answer is unchanged. It has to enumerate, because the method is an iterator and does no work until it is read.

@@ -766,6 +766,13 @@
 					// contributes.
 					yield break;
 				}
+				// Metadata objects live in a single collection, so a direct request for them
+				// does not have to visit the others.
+				if (typeof(Type) == typeof(AbstractMetadata))
+				{
+					yield return MetadataCollectionMetadata;
+					yield break;
+				}
 				if (typeof(Type) == typeof(Argument)) 
 				{
 					yield return ArgumentsCollectionMetadata;
@@ -885,6 +892,13 @@
 				if (typeof(Type) == typeof(Variables.JSOutputParameter)) 
 				{
 					yield return JSOutputParametersCollectionMetadata;
+					yield break;
+				}
+				// Sequence is the link type that connects this node to its target. Other link
+				// types are not matched here, because the comparison is exact.
+				if (typeof(Type) == typeof(Links.Sequence))
+				{
+					yield return LinksCollectionMetadata;
 					yield break;
 				}
 				// Reached only when no branch matched, so nothing is yielded. Because this is an
